When the delete confirmation is open in the bill-wise outstanding debtor form, answering Yes removes whichever grid row is current at that moment. If the current row has moved on since the question was raised, for example after Enter or a click on another row, the wrong bill is deleted. Yes must always delete the row the question was about, because a deleted opening bill has to be typed in again.

The Yes handler takes gridMain.CurrentRow when the button is clicked, reads its sbtId into objSbt.ID, calls DeleteSBT, and then removes the grid row at gridMain.CurrentRow.Index. That is only right if the current row is still the one that made the panel appear. The visibility handler disables the grid while the panel is open, which stops new keys from reaching it, but it cannot stop a move that is already under way. A DataGridView ends the edit of the old cell first and changes its current cell afterwards. If the panel is shown while an edit is ending, which is probably how a zero balance brings it up, Enter or a click on another row can leave the current row somewhere else before the user answers.

Suppose the question concerns the row at index 2 with sbtId 41, and the current cell then moves to index 3 with sbtId 42. Under the present lines Yes sets objSbt.ID to 42, deletes that record and removes index 3, while the row the user meant stays. Under the new lines Yes sets objSbt.ID to 41 and removes index 2. If the move lands on the blank entry row instead, sbtId is null, so today Convert.ToInt32 gives 0, DeleteSBT runs with that id, and RemoveAt throws because an uncommitted new row cannot be removed. With the row remembered, that case deletes the intended record as well.

I take the row in ucDeletePnl_VisibleChanged, at the moment the panel becomes visible. At that point the grid has not yet left the old cell, so CurrentRow is still the right one. Every way of opening the panel goes through this handler, so no opener has to remember to pass the row along. Forcing the current cell back from inside the handler would be the alternative, but changing the current cell while the grid is in the middle of moving it is fragile and can re-enter the same events. Holding the row object is also safer than holding an index, since its Index is read only when the removal happens.

The remembered row is cleared when the panel hides, so a later question cannot inherit an old answer. The Yes handler copies it into a local before it calls Hide, so clearing it there does no harm. The existing null check stays, and when the current row has not moved, Yes deletes the same record and row as before. The menu code and the test that construct the form both use the parameterless constructor, which keeps its signature.

A test should open the confirmation on one stored row, move the current cell to another stored row, answer Yes, and check that the first id is deleted and the second row remains. A second case should move to the blank row and check that nothing is thrown. It is also worth confirming that answering No leaves both rows in place.

@@ -44,6 +44,11 @@
         /// written here carry this value.
         /// </summary>
         private char BIL_TAXABL = clsSbtEntryMember.BIL_TAXABL_SALE_INV;
+        /// <summary>
+        /// The row the open delete confirmation asks about, taken when the panel shows and cleared
+        /// when it hides; the grid's current row can move on before the question is answered.
+        /// </summary>
+        private DataGridViewRow rowToDelete;
         
         public fmBillWiseOutstandingDebtor()
         {
@@ -109,17 +114,21 @@
         /// <summary>
         /// While the confirmation is open the grid and the next-sheet prompt are disabled, so keys
         /// reach only the confirmation; once it hides both are enabled again and the grid takes
-        /// focus.
+        /// focus. The row in question is remembered for as long as the panel is open.
         /// </summary>
         private void ucDeletePnl_VisibleChanged(object sender, EventArgs e)
         {
             if (ucDeletePnl.Visible)
             {
+                // When the panel opens while an edit is ending, the grid has not yet left the
+                // edited row, so the current row is still the one the question is about.
+                rowToDelete = gridMain.CurrentRow;
                 pnlNextSheetEnter.Enabled = false;
                 gridMain.Enabled = false;
             }
             else
             {
+                rowToDelete = null;
                 pnlNextSheetEnter.Enabled = true;
                 gridMain.Enabled = true;
                 gridMain.Focus();
@@ -161,18 +170,20 @@
         }
 
         /// <summary>
-        /// The panel opens only for rows whose sbtId is set, so the id read here identifies an
+        /// Deletes the row the panel was opened for, even if the current row has moved since. The
+        /// panel opens only for rows whose sbtId is set, so the id read here identifies an
         /// existing record; the record is deleted first, then the grid row, and the totals are
         /// summed again.
         /// </summary>
         private void BtnYes_Click(object sender, EventArgs e)
         {
-            DataGridViewRow row = gridMain.CurrentRow;
+            // Copied to a local because hiding the panel clears rowToDelete.
+            DataGridViewRow row = rowToDelete;
             if (row == null) return;
             objSbt.ID = Convert.ToInt32(row.Cells["sbtId"].Value);
             objSbt.DeleteSBT();
 
-            gridMain.Rows.RemoveAt(gridMain.CurrentRow.Index);
+            gridMain.Rows.RemoveAt(row.Index);
             showTotal();
             ucDeletePnl.Hide();
             gridMain.Enable(true);
